An entry with a nonzero triggerDelay never fires if its GameObject is inactive when the event is triggered. Unity rejects the coroutine with an error and the listener is lost, while an entry without a delay fires normally on the same inactive object. Setting a delay in the inspector should change when a listener runs, not whether it runs, especially for events that bring a hidden panel back. A delayed entry triggered on an inactive object should fire once its delay has passed. Deactivating or destroying the object during the wait should still cancel the listener.

The private TriggerEvent splits on targetEvent.triggerDelay. Zero means the listener is invoked at once, and anything else goes through StartCoroutine on this component. The first path is a plain UnityEvent call and does not care whether the GameObject is active. The second does care, because Unity refuses to start a coroutine on a behaviour whose GameObject is inactive in the hierarchy: it logs an error and the iterator never runs. So the delay field, which looks like a timing setting, also decides whether a trigger on a hidden object does anything.

Take an entry with key "Show" whose listener activates the panel that carries this component. With triggerDelay at 0 and the panel hidden, triggering "Show" opens the panel inside the call. With triggerDelay at 0.5, the condition is true, StartCoroutine is rejected, and the panel stays closed for good. Someone who adds half a second in the inspector ends up with a broken panel and an error that says nothing about the delay. Components such as PopOutPanel forward state keys to this handler, so triggering while hidden is probably a normal situation.

The wait therefore needs a running host when the own GameObject cannot be one. I check gameObject.activeInHierarchy at the moment of triggering. If it is true, the entry goes through DelayExecution on this component exactly as before. If it is false, the wait runs on a small helper object that is always active. I test activeInHierarchy rather than activeSelf because an inactive parent blocks the coroutine just as well, and rather than isActiveAndEnabled because merely disabling the component does not stop Unity from starting one.

The obvious alternative is to remember the request and start its wait in OnEnable. That needs no extra object, but it fails the "Show" case: the listener is what activates the panel, so waiting for activation first means waiting forever. Invoking the listener immediately when the object is inactive is also wrong, because it drops the configured delay and runs the listener inside the caller's stack, where a delayed entry is expected to run on a later frame.

I could also run every delayed entry on the helper, which would give a single path. I decide against it because the comment on DelayExecution states a rule that other code may lean on: a listener does not fire if the object is deactivated or destroyed before the wait ends. Reel symbols and similar items are probably recycled by deactivating them, and a late listener from a previous use would be a new fault. Leaving the active path alone keeps that rule without any extra work for the common case.

The helper-hosted wait has to honour the same rule, and it does not get it for free because the helper outlives the handler. For deactivation I keep a counter, deactivationCount, which OnDisable raises when the GameObject is no longer active in the hierarchy. The hosted coroutine stores the value when it starts and invokes the listener only if it is unchanged afterwards. StartCoroutine runs an iterator up to its first yield straight away, so the stored value really is the one from the moment of the trigger. A counter is enough here, and it spares me a list of running coroutines that would need cleaning up.

OnDisable also runs when only the component is switched off, and Unity leaves coroutines running in that case. Hence the activeInHierarchy check before counting: disabling the component cancels neither kind of wait. One gap remains. If the component is already disabled when its GameObject goes inactive, OnDisable is not called again, so a hosted wait survives that deactivation. That combination is rare enough that I accept it.

For destruction, the hosted coroutine checks this != null after the wait. MonoBehaviour uses Unity's overloaded comparison, so the check is false once the native object is gone, even though the managed instance is still referenced by the iterator. That covers scene changes too: the helper is marked DontDestroyOnLoad, the handler of the unloaded scene is destroyed, and its listener is skipped.

With the new lines, "Show" at 0.5 on a hidden panel starts on the helper with a stored count of, say, 0. If nothing else happens, the count is still 0 after half a second and the panel opens. If the panel is opened by other means and closed again within that time, the count is 1, the values differ, and the listener stays silent. A panel that is visible at the time of the trigger never touches the helper.

The helper is created on first use, so a scene that never triggers a delayed entry on an inactive object gets no additional object. Its Instance getter compares with null in the Unity sense, so it builds a new one if the old one has been destroyed. A trigger sent from another component's teardown while the application quits could create the helper at an awkward moment; today the same call ends in a coroutine error, so I leave that alone. Both waits use WaitForSeconds, so a changed time scale affects them equally.

A play mode test should trigger a delayed entry on an inactive object and assert that the listener has not run right after the call and has run exactly once after the delay. Further cases should cover an object under an inactive parent, activation followed by deactivation during the wait, and destruction during the wait, with no invocation in the last two. One more case should keep the existing rule fixed: triggered while active, then deactivated before the delay ends, the listener does not run.

@@ -2,7 +2,8 @@
  * Fires UnityEvents configured in the inspector, chosen by string key or by array index, with an
  * optional delay per entry. The public entry points look up an entry through GetEventProperties
  * and pass it to the private TriggerEvent. That method either invokes the listener at once or
- * starts a coroutine that waits triggerDelay seconds first. A lookup returns null for an unknown
+ * starts a coroutine that waits triggerDelay seconds first. If this GameObject is inactive at that
+ * moment, the wait runs on a shared helper object instead. A lookup returns null for an unknown
  * key or an index past the end, and a null entry is ignored without error.
  */
 namespace ValbeTia.SlotMachine.UnityUI
@@ -20,6 +21,20 @@
     {
         [SerializeField]
         private EventProperties[] eventPropertieses;
+
+        // Raised on every deactivation of the GameObject, so that a wait running on the helper
+        // object can tell whether one happened in the meantime.
+        private int deactivationCount;
+
+        private void OnDisable()
+        {
+            // Disabling only this component does not stop its coroutines, so it does not cancel
+            // the waits on the helper object either.
+            if (!gameObject.activeInHierarchy)
+            {
+                deactivationCount++;
+            }
+        }
 
         public void TriggerEvent(string key)
         {
@@ -44,7 +59,15 @@
                 // frame rather than inside this call.
                 if (targetEvent.triggerDelay != 0)
                 {
-                    StartCoroutine(DelayExecution(targetEvent));
+                    if (gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(DelayExecution(targetEvent));
+                    }
+                    else
+                    {
+                        // Unity refuses to start a coroutine on an inactive GameObject.
+                        InactiveDelayHost.Instance.StartCoroutine(DelayExecutionFromInactive(targetEvent));
+                    }
                 }
                 else
                 {
@@ -53,13 +76,29 @@
             }
         }
         /// <summary>
-        /// The coroutine runs on this component, so the delayed listener never fires if the
+        /// Used when the GameObject is active at the time of the trigger. The coroutine runs on
+        /// this component, so the delayed listener never fires if the
         /// GameObject is deactivated or destroyed before the wait ends.
         /// </summary>
         private IEnumerator DelayExecution(EventProperties eventProp)
         {
             yield return new WaitForSeconds(eventProp.triggerDelay);
             eventProp.listener.Invoke();
+        }
+
+        /// <summary>
+        /// Used when the GameObject is inactive at the time of the trigger. The coroutine runs on
+        /// the helper object, which outlives this component, so a deactivation or destruction
+        /// during the wait has to be checked here to cancel the listener.
+        /// </summary>
+        private IEnumerator DelayExecutionFromInactive(EventProperties eventProp)
+        {
+            int countAtTrigger = deactivationCount;
+            yield return new WaitForSeconds(eventProp.triggerDelay);
+            if (this != null && deactivationCount == countAtTrigger)
+            {
+                eventProp.listener.Invoke();
+            }
         }
 
         public EventProperties GetEventProperties(string key)
@@ -95,6 +134,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Always active object that runs the waits of handlers whose own GameObject is inactive.
+        /// It is created on first use and survives scene changes.
+        /// </summary>
+        private class InactiveDelayHost : MonoBehaviour
+        {
+            private static InactiveDelayHost instance;
+
+            public static InactiveDelayHost Instance
+            {
+                get
+                {
+                    if (instance == null)
+                    {
+                        GameObject hostObject = new GameObject("InactiveDelayHost");
+                        DontDestroyOnLoad(hostObject);
+                        instance = hostObject.AddComponent<InactiveDelayHost>();
+                    }
+                    return instance;
+                }
+            }
+        }
+
         [Serializable]
         public class EventProperties
         {
